The multi-draw gacha effect only works when a draw returns at least 11 results. A smaller draw, such as a five-item one, fails with an out-of-range error while the rarities or the textures are being set, so no shorter draw can use this effect. Let it accept anything up to 11 results. Slots without a result should be hidden: no flask, no shine, no picture. Shine cues that come after the last result's sound should stay silent instead of failing. Draws of 11 must look and sound as they do today, and results beyond the eleventh are still ignored.

The effect is built around a fixed number of slots. `Rarerity` is an array of 11, and `SetRarerity` fills it by walking the array's own length and indexing `rarityList` at each step. The comment above that loop says it outright: the list needs at least 11 values. `SetImage` has the same shape, since it runs over `imageList` and indexes `textureList`, so it needs a texture for every image in the prefab.

Take a draw with rarities 3, 4, 5, 1, 2. Under the present lines the first five copies succeed, then `rarityList[5]` throws an `ArgumentOutOfRangeException`, and nothing after that loop runs: no sound is queued, no flask is chosen, no shine flag is set. A list of five textures breaks `SetImage` the same way as soon as `imageList` holds more than five entries.

Padding the list on the caller's side is not a real way out. An unused array entry is 0, and both `ShineDirection` and `BottleDirection` treat anything up to 3 as a low-rarity result. A padded slot would therefore show a red flask and play the `shine1` animation as if something had been drawn there. The component has to know which slots are really in use, and that knowledge belongs here, because this is where the slots live.

So I keep a count of used slots, set at the start of `SetRarerity` as the smaller of `rarityList.Count` and `Rarerity.Length`. Taking the minimum preserves the present treatment of long lists: with 12 entries only the first 11 are read, just as now. With five entries the count is 5, and both the copy loop and the sound loop stop there, so exactly five shine sounds go into the queue.

I considered sizing `Rarerity` to the incoming list instead. That would stop the exception, but the flask and shine loops would then never reach the leftover slots, and those would sit on screen in whatever state the prefab gives them. Keeping the array at 11 lets the same loops visit every slot and decide between dressing it and hiding it. In each of them the unused check comes before the rarity thresholds and moves on to the next slot, so the leftover zeros never reach the `<= 3` branch. It also means no flag is set on an animator whose object has just been deactivated.

For the pictures I compare against `textureList.Count` rather than the used-slot count. `SetImage` is a separate public method, and nothing in it guarantees that `SetRarerity` has already run; if it had not, the count would still be 0 and every picture would disappear. Going by its own argument makes the two calls independent of order. The price is that a caller passing five rarities and six textures gets a sixth picture with no flask, which is a fault in that caller's data and not something to paper over here.

The sound side needs one more step. `PlayShineSound` takes the next entry from the queue and advances an index, and it is private, so its calls probably come from animation events at fixed times, one per slot. If so, a five-item draw still gets eleven calls, and the sixth would index past the end of the list. Returning early when the queue is exhausted keeps those later cues silent. For the example above, calls one to five play the sounds for 3, 4, 5, 1 and 2 in that order, and calls six to eleven do nothing. The index stays put on a silent call, so it never runs ahead of the queue. A side effect is that a call before any rarity has been set is now silent too, where it used to throw.

Slots are only ever hidden, never switched back on. Calling `SetActive(true)` on used slots would look symmetrical, but if the prefab starts some of these objects inactive and lets its animation reveal them, a full draw would suddenly look different. `AccessoryGachaResultView` fetches this controller from an effect object, and probably a new one is made for each draw, so reuse should not matter; that still has to be checked. I state the limit in the class summary so that nobody is surprised by it.

For a draw of 11 the minimum is 11, no slot index reaches it, and neither hiding branch runs. The loops cover the same slots as before and eleven shine cues find eleven queued sounds. One thing to confirm in the prefab is that no animation clip drives the active state of these objects, since such a clip could bring a hidden slot back.

A test should pin down three inputs. Five rarities should leave the last six flasks and shine objects inactive, and a sixth shine cue should post nothing. Eleven should leave every slot's active state untouched, and twelve should behave exactly as eleven does. An empty list is worth a case as well: it hides every flask and shine and queues no sound. On the picture side, a texture list shorter than `imageList` should fill the leading images and deactivate the remainder, whichever of the two setters is called first.

@@ -3,11 +3,13 @@
 using Jalvezo.Common;
 
 /// <summary>
-/// Plays the multi-draw gacha effect for 11 slots at once. SetRarerity copies 11 rarities, picks a
-/// flask sprite and a shine flag for each slot with the same thresholds as the single draw, and
-/// queues one shine sound per slot. For example, rarities 3, 4 and 5 in the first three slots give
-/// shine1 with a red flask, shine2 with a gold flask, and shine3 with a gold flask. Each
-/// PlayShineSound call plays the next queued sound in slot order.
+/// Plays the multi-draw gacha effect for up to 11 slots at once. SetRarerity copies one rarity per
+/// result, picks a flask sprite and a shine flag for each used slot with the same thresholds as the
+/// single draw, and queues one shine sound per used slot. For example, rarities 3, 4 and 5 in the
+/// first three slots give shine1 with a red flask, shine2 with a gold flask, and shine3 with a gold
+/// flask. Each PlayShineSound call plays the next queued sound in slot order, and does nothing once
+/// the queue is used up. Slots without a result are hidden, and this component does not show them
+/// again afterwards.
 /// </summary>
 public class AccessoryGachaMultipleDirectionController : MonoBehaviour
 {
@@ -17,6 +19,9 @@
 
 	int[] Rarerity = new int[11];
 
+	// Number of leading slots that hold a result of the current draw.
+	private int usedSlotCount = 0;
+
 	[SerializeField] private List<UITexture> imageList = new List<UITexture>();
 
 	private int rarityShineSoundindex = 0;
@@ -25,13 +30,15 @@
 
 	public void SetRarerity(List<int> rarityList)
 	{
-		// Reads the first 11 entries, so rarityList needs at least 11 values.
-		for (int i = 0; i < this.Rarerity.Length; i++)
+		// A draw may fill fewer slots than the effect has. Entries past the last slot are ignored.
+		this.usedSlotCount = Mathf.Min(rarityList.Count, this.Rarerity.Length);
+
+		for (int i = 0; i < this.usedSlotCount; i++)
 		{
 			this.Rarerity[i] = rarityList[i];
 		}
 
-		for (int i = 0; i < this.Rarerity.Length; i++)
+		for (int i = 0; i < this.usedSlotCount; i++)
 		{
 			var soundEvent = string.Empty;
 			
@@ -64,9 +71,16 @@
 	
 	public void SetImage(List<Texture2D> textureList)
 	{
-		// Runs over imageList's length, so textureList needs at least that many textures.
+		// Goes by textureList's own length, so it does not matter whether SetRarerity ran before.
 		for (int i = 0; i < this.imageList.Count; i++)
 		{
+			// Images without a texture belong to slots without a result.
+			if (i >= textureList.Count)
+			{
+				this.imageList[i].gameObject.SetActive(false);
+				continue;
+			}
+
 			var tex = textureList[i];
 			this.imageList[i].mainTexture = tex;
 		}
@@ -76,6 +90,13 @@
 	{
 		for (int i = 0; i < Rarerity.Length; i++)
 		{
+			// Unused slots are hidden before the thresholds, which would take them for low rarities.
+			if (i >= usedSlotCount)
+			{
+				rarerityShine[i].gameObject.SetActive(false);
+				continue;
+			}
+
 			if (Rarerity[i] <= 3)
 			{
 				rarerityShine[i].SetBool("shine1", true);
@@ -95,6 +116,12 @@
 	{
 		for (int i = 0; i < Rarerity.Length; i++)
 		{
+			if (i >= usedSlotCount)
+			{
+				flaskSprite[i].SetActive(false);
+				continue;
+			}
+
 			if (Rarerity[i] <= 3)
 			{
 				flaskSprite[i].GetComponent<UISprite>().spriteName = "flask_red";
@@ -125,6 +152,12 @@
 
 	private void PlayShineSound()
 	{
+		// A short draw queues fewer sounds than there are slots, so the remaining calls stay silent.
+		if (this.rarityShineSoundindex >= this.rarityShineSoundEventList.Count)
+		{
+			return;
+		}
+
 		// The index advances after each play, so the nth call plays the nth slot's sound.
 		SoundManager.Instance.PostEvent(this.rarityShineSoundEventList[rarityShineSoundindex]);
 
